The row of DIY item cells repeats itself. Hiding a run of cells is written out once where the row is filled and again where it is cleared. The rule that inactive cells are left alone is spelled two opposite ways, in RefreshClothEquipedType and in Show. Show also writes a console line that can only ever say False. State each rule once, so a later change to either cannot miss a place, and drop that console line. Which cells are shown, hidden, refreshed or highlighted, and in what order, must stay exactly as today.

The row does two things with its cells in more than one place. It hides a run of them, and it walks only those that are active. Each is written by hand wherever it is needed, with small differences in form that make the places look less alike than they are. Nothing gives a wrong result today. The cost is that a reader has to compare the loops to learn that they agree, and a maintainer who changes one has to remember the other.

Filling the row uses one loop with two jobs. For every cell it asks whether min + i has reached nCount, hides the cell and continues if so, and otherwise shows list[min + i]. Since i only grows, once that test is true for one cell it is true for every later one. The row is therefore always a leading run of shown cells followed by a trailing run of hidden ones. The per-cell branch hides that simple shape, and its hidden half is the same work HideAllItem does from index 0.

So I compute the length of the leading run up front, as list.Count - min clamped between 0 and the number of cells. The loop then only shows, and the trailing run goes to a small private method, HideItemsFrom, which hides from a given index to the end. HideAllItem becomes the same call with 0. The order of calls to the cells does not change, because the hidden cells already came after all the shown ones.

The example in the existing comment is a good check: 10 items, min 8, 4 cells. Under the present lines, cells 0 and 1 test 8 and 9 against 10 and are shown, while cells 2 and 3 test 10 and 11 and are hidden. Under the new lines, 10 - 8 gives 2, the clamp leaves it at 2, the loop shows items 8 and 9, and HideItemsFrom(2) hides cells 2 and 3. The comment stays true and still sits directly above the code it explains.

The clamp matters at both ends. With 10 items and min 12, the difference is -2. The clamp turns it into 0, so nothing is shown and every cell is hidden, just as the present test hides them all. With min 0 and 4 cells, the difference is 10 and the clamp gives 4, so all cells are shown and the hiding loop starts at 4 and does nothing. An empty list with min 0 gives 0 and hides the whole row. A negative min is a caller's mistake that fails on the list index at the first cell today, and it still does, because the clamp limits only the count and leaves the index alone.

The second repeated rule is the check on cachedGameObject.activeSelf. RefreshClothEquipedType wraps its call in the positive form, and Show uses the negated form with continue. I move the check into one private iterator, ActiveItems, kept next to the cell array, and both methods loop over it. The comment saying why hidden cells must not have their highlight changed by stale ItemData stays with the refresh, since that is the reason this method wants only active cells.

A plain predicate taking a cell would also work, but both methods would still need a loop plus a skip, which is most of what is repeated now. Passing a delegate to a shared loop would make Show capture data in a closure and read worse. The iterator does allocate a small object per call. These methods probably run when the player equips or selects something, not every frame, so I accept that, though it is worth checking how often they are called. Because the iterator is lazy, each cell's active state is read just before that cell is handled, exactly when the present loops read it. Building a list of active cells first would change that if handling one cell hid a later one.

Show has one condition of its own: an active cell may have no ItemData, and such a cell is skipped. I leave that test in Show and do not fold it into the iterator, because RefreshClothEquipedType makes no such check and calls CheckClothEquiped on every active cell. Merging the two conditions would quietly stop that call for active cells without data, which is a change of behaviour and not a tidy-up.

The Debug.Log in Show prints whether ItemData is null straight after the line that skips cells where it is null, so it repeats a settled question and prints False for every cell that gets there. Take two active cells with SingleID 5 and 7 and a data whose SingleID is 7. Today that writes False twice and calls SetStyle(false) and then SetStyle(true). With the new lines the two SetStyle calls are the same and the console stays quiet. That is the only outward difference.

Tests should pin the window arithmetic: min inside the list, min equal to the count, min past it, and a list long enough to fill the row, checking which cells end up active and which item each one holds. For Show, one row should mix an inactive cell, an active cell without data, a matching cell and a non-matching one, and only the last two should have their style set. For RefreshClothEquipedType, it is enough that inactive cells get no call and active ones do, including an active cell without data. The public methods keep their names and parameters, so callers need no change.

@@ -15,6 +15,19 @@
 
         [SerializeField]
         UI_Cell_DiyItem[] m_ArryItem;
+
+        /// <summary>
+        /// The active cells, in row order. Each cell's state is read only when the walk reaches it.
+        /// </summary>
+        IEnumerable<UI_Cell_DiyItem> ActiveItems()
+        {
+            foreach (var item in m_ArryItem)
+            {
+                if (item.cachedGameObject.activeSelf)
+                    yield return item;
+            }
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -22,18 +35,13 @@
         {
             // For example, with 10 items, min 8 and 4 cells, cells 0 and 1 show items 8 and 9 and
             // cells 2 and 3 are hidden.
-            int nCount = list.Count;
-            for (int i = 0, iMax = m_ArryItem.Length; i < iMax; ++i)
+            int nShow = Mathf.Clamp(list.Count - min, 0, m_ArryItem.Length);
+            for (int i = 0; i < nShow; ++i)
             {
-                //超出范围的直接隐藏
-                if (min + i >= nCount)
-                {
-                    m_ArryItem[i].HideUI();
-                    continue;
-                }
                 m_ArryItem[i].ShowUI(m_ihander, list[min + i]);
-
             }
+            //超出范围的直接隐藏
+            HideItemsFrom(nShow);
         }
 
         /// <summary>
@@ -41,7 +49,15 @@
         /// </summary>
         public void HideAllItem()
         {
-            for (int i = 0, max =m_ArryItem.Length; i < max; i++)
+            HideItemsFrom(0);
+        }
+
+        /// <summary>
+        /// 从指定下标开始隐藏到末尾
+        /// </summary>
+        void HideItemsFrom(int first)
+        {
+            for (int i = first, max = m_ArryItem.Length; i < max; i++)
             {
                 m_ArryItem[i].HideUI();
             }
@@ -49,11 +65,10 @@
 
         public void RefreshClothEquipedType(UI_DiyCtrl diyCtrl)
         {
-            for (int i = 0, max = m_ArryItem.Length; i < max; ++i)
+            foreach (var item in ActiveItems())
             {
                 // Hidden cells are skipped so their stale ItemData cannot change their highlight.
-                if(m_ArryItem[i].cachedGameObject.activeSelf)
-                    m_ArryItem[i].CheckClothEquiped(diyCtrl);
+                item.CheckClothEquiped(diyCtrl);
             }
         }
 
@@ -74,17 +89,14 @@
         }
         public void Show(ClientItemData data)
         {
-            for (int i = 0, max = m_ArryItem.Length; i < max; i++)
+            foreach (var item in ActiveItems())
             {
                 // Highlights only the active, bound cell whose SingleID matches data and clears
                 // the rest, without changing any cell's SelectedId.
-                if (!m_ArryItem[i].cachedGameObject.activeSelf) continue;
+                if (item.ItemData == null) continue;
 
-                if (m_ArryItem[i].ItemData == null) continue;
-
-                Debug.Log(m_ArryItem[i].ItemData == null);
-                bool isSelct = (m_ArryItem[i].ItemData.SingleID == data.SingleID);
-                m_ArryItem[i].SetStyle(isSelct);
+                bool isSelct = (item.ItemData.SingleID == data.SingleID);
+                item.SetStyle(isSelct);
             }
         }
 
